When a channel is closed while an asynchronous receive or send is still waiting, the waiting caller can get a SocketException for the aborted operation, as if the network had failed. Closing our own side is not a connection error. Operations aborted by a local close should end as cancelled, for both the task-based and the pooled calls. Real socket errors must still be reported as failures.

Both completion handlers sort a finished operation by e.SocketError. A successful one takes e.BytesTransferred as its result, and everything else lands in the default branch, which builds a SocketException from the error code. That is right for a reset or an unreachable peer, but the default branch also catches SocketError.OperationAborted. The socket layer uses that status when an overlapped operation is ended because its own socket was closed locally. So an ordinary close of the channel, with a receive still waiting, is turned into something that looks like a network fault.

It is also a matter of timing. Disposal probably cancels outstanding completions itself, but only after the socket is released, and the aborted operation may report back on another thread before that happens. Whichever side gets there first decides whether the caller sees a cancellation or a SocketException. A read loop that treats cancellation as a normal end and an exception as a broken connection would then behave differently from one close to the next. Code elsewhere in the program builds these channels from a socket for a server, where closing with a receive outstanding is likely to be routine.

I want the handlers to recognise the aborted status themselves and set the existing cancelled flag, with no exception built. Cancelling the pending completions before releasing the socket would be the other way to win the race, but it would let a continuation run while the socket is still open and start another operation on a channel that is going away. Classifying the status where it arrives needs no ordering and no extra state. The two handlers are parallel, so both need the same case; changing only one would leave the pooled calls and the task calls disagreeing about the same close.

Take a receive that is waiting when the socket is closed and completes with OperationAborted, value 995. Under the present lines it falls to default and produces a SocketException carrying 995. With the new case it sets cancelled and leaves exception null, so the operation should end as cancelled. A peer reset, ConnectionReset with value 10054, matches neither the success case nor the new one, so it still yields a SocketException carrying 10054. The success branch is untouched, and a receive of zero bytes still counts as the peer closing its side.

The visible change for callers is that a catch for SocketException no longer fires for a local close; they get the cancellation that they already have to expect when disposal wins the race. A test should start a receive on a connected pair, dispose the channel before any data arrives, and assert that the task is cancelled and not faulted, repeated enough to exercise both orders. The pooled receive deserves the same check, and a reset from the peer should still be asserted as a SocketException so that the new case does not grow too wide.

@@ -342,6 +342,13 @@
 						transferred = e.BytesTransferred;
 						break;
 
+					case SocketError.OperationAborted:
+						// The socket was closed on this side while the operation was in flight.
+						// The abort can arrive before the disposal cancels the pending task, so
+						// it is reported as the same cancellation and not as a network error.
+						cancelled = true;
+						break;
+
 					default:
 						// Any other status faults the task with a SocketException that carries
 						// that error code.
@@ -403,6 +410,12 @@
 						transferred = e.BytesTransferred;
 						break;
 
+					case SocketError.OperationAborted:
+						// A local close ends a pooled operation as cancelled too, whichever of
+						// the abort and the disposal gets here first.
+						cancelled = true;
+						break;
+
 					default:
 						exception = new SocketException((int)e.SocketError);
 						break;
